Rounding a quantity by its unit currently overwrites the field it was read from, so the exact figure is lost as soon as the rounded one is stored. A row cannot hold both the calculated and the rounded quantity unless the caller copies values around by hand. Let callers of ConvertRation, ConvertMaterial and ConvertDevice optionally name another field of the same row to receive the result, leaving the source untouched. That field must follow the source, including when the source becomes zero or empty. Existing calls must behave exactly as they do now.

The three public methods each take a row, the name of the unit field and the name of the value field, and pass them to the private Convert with a category code and a default for b进一法. Convert reads the value from dr[strValueFiled] and, if the rounded result differs, writes it to dr[strValueFiled]. Source and destination are the same by construction, so if rounding turns 12.3456 into 12.35, the original figure is gone from the row.

That is fine while only the rounded number matters. It is a loss when someone later wants to see how much the rounding added, or wants to round again after a unit rule changes, because the second rounding starts from the already rounded number. The unit rules live here, so this is the natural place to let the destination be chosen.

I add a four-argument form of each public method with the target field last, and give Convert a matching parameter. The three-argument forms pass the value field twice, so in-place rounding becomes the case where both names coincide and there is still only one path through Convert. The alternative is to have callers copy the exact value into the target and then round that field in place. But that writes the unrounded number first, so the target changes twice and the return value only says whether rounding altered the copy, not whether the target ended up different. Some callers branch on that return value while others ignore it, so its meaning has to stay useful.

The final comparison therefore has to look at the target's present content instead of the source. Take a row whose source is 12.3456 and whose target already holds the decimal 12.35, and suppose rounding gives 12.35. Comparing with the source would report a change every time; comparing with the target gives false and leaves the row alone. If the target holds 11.00, it becomes 12.35 and the method returns true, with 12.3456 still in the source. In place, the target's content is the source's content, so the comparison is the one made today.

The zero check needs more care than the write. Today a boxed Int32 zero returns false straight away, which is harmless in place. With a separate target it would leave an old result behind: source 0, target 12.35, and the target stays at 12.35. I only take the early return when both fields hold that zero. In place this is the same test on the same value; otherwise the zero goes through rounding and replaces the 12.35.

An empty source has the same trap. At present DBNull reaches the decimal conversion, throws, and the swallowed exception gives false. For a separate target that would again keep a stale number, so I handle DBNull before the zero check: if the target is empty too, the answer is false, otherwise the target is emptied and the answer is true. In place both are always empty together, so the outcome is still false with nothing written. The comment that counts DBNull among the swallowed failures has to change with this.

Some limits I keep on purpose. A target name that is not in the row throws on reading and is swallowed like other failures, giving false. The rounded result is a boxed decimal, so a target column of type double never compares equal to it and is written on every call, just as a double field is in place now. A decimal column is the better choice for the target, and the comment by the comparison says why.

Tests should cover the three-argument forms first: a value that changes, one that is already rounded, an Int32 zero and DBNull, each with today's result. For the four-argument forms, they should check that the source is never modified, that a second identical call on decimal columns returns false, and that a source turning to zero or to DBNull carries over to a target holding 12.35. One case per category is enough to confirm that each new form passes the right code and default.

@@ -1,10 +1,11 @@
 /*
- * Rounds one numeric field of a DataRow in place to a set number of decimal places, using one of
+ * Rounds one numeric field of a DataRow to a set number of decimal places, in place or into
+ * another field of the same row, using one of
  * three GARLETORMath rounding calls. The unit rows are loaded on the first call into a static
  * cache and kept until ClearUnitTable drops them. ConvertRation, ConvertMaterial and ConvertDevice
  * differ only in the category code and the default for b进一法. When
  * GlobalVariant.m_bApplyUnitConstraint is set, the row's unit and category choose the decimal
- * count and rounding method. The methods return true only when a different value was written back.
+ * count and rounding method. The methods return true only when a different value was written.
  */
 using System;
 using System.Data;
@@ -31,21 +32,35 @@
 
         public static bool ConvertRation(DataRow dr, string strUnitField, string strValueFiled)
         {
-            return Convert(dr, strUnitField, strValueFiled, "DE", false);
+            return ConvertRation(dr, strUnitField, strValueFiled, strValueFiled);
         }
         public static bool ConvertMaterial(DataRow dr, string strUnitField, string strValueFiled)
         {
-            return Convert(dr, strUnitField, strValueFiled, "ZC", true);
+            return ConvertMaterial(dr, strUnitField, strValueFiled, strValueFiled);
         }
         public static bool ConvertDevice(DataRow dr, string strUnitField, string strValueFiled)
         {
-            return Convert(dr, strUnitField, strValueFiled, "SB", false);
+            return ConvertDevice(dr, strUnitField, strValueFiled, strValueFiled);
+        }
+
+        // The forms below leave strValueFiled as it is and put the rounded value in strTargetField.
+        public static bool ConvertRation(DataRow dr, string strUnitField, string strValueFiled, string strTargetField)
+        {
+            return Convert(dr, strUnitField, strValueFiled, strTargetField, "DE", false);
+        }
+        public static bool ConvertMaterial(DataRow dr, string strUnitField, string strValueFiled, string strTargetField)
+        {
+            return Convert(dr, strUnitField, strValueFiled, strTargetField, "ZC", true);
+        }
+        public static bool ConvertDevice(DataRow dr, string strUnitField, string strValueFiled, string strTargetField)
+        {
+            return Convert(dr, strUnitField, strValueFiled, strTargetField, "SB", false);
         }
         /// <summary>
-        /// Any exception, from the database fill or from a non-numeric or DBNull value, is
+        /// Any exception, from the database fill, a missing field or a non-numeric value, is
         /// swallowed and gives false.
         /// </summary>
-        static bool Convert(DataRow dr, string strUnitField, string strValueFiled, string strType, bool b进一法)
+        static bool Convert(DataRow dr, string strUnitField, string strValueFiled, string strTargetField, string strType, bool b进一法)
         {
             try
             {
@@ -56,9 +71,18 @@
                     m_dtUnit = dtUnit;
                 }
                 object obj = dr[strValueFiled];
+                object objTarget = dr[strTargetField];
+                // An empty source empties the target; in place both are empty already.
+                if (obj == DBNull.Value)
+                {
+                    if (objTarget == DBNull.Value)
+                        return false;
+                    dr[strTargetField] = DBNull.Value;
+                    return true;
+                }
                 // Only a boxed Int32 zero matches here, so a decimal or double zero still goes on
-                // to rounding.
-                if (obj.Equals(0))
+                // to rounding, as does any zero whose target holds something else.
+                if (obj.Equals(0) && objTarget.Equals(0))
                     return false;
                 // Defaults are kept when the constraint is off, no unit row matches, or the
                 // columns can't be read.
@@ -117,11 +141,11 @@
                         objt = GARLETORMath.DecreaseRound(System.Convert.ToDecimal(obj), iDecimalCountInParameter);
                 }
 
-                // The boxed decimal result is compared with the original object, so a double input
-                // is written back even when it is numerically equal.
-                if (!objt.Equals(obj))
+                // The boxed decimal result is compared with the target's present object, so a
+                // double target is written even when it is numerically equal.
+                if (!objt.Equals(objTarget))
                 {
-                    dr[strValueFiled] = objt;
+                    dr[strTargetField] = objt;
                     return true;
                 }
             }
